The multi-attribute query reply parser decodes each length-prefixed attribute object into a UiNameObject and keeps nothing else, so the exact bytes the server sent for each object are lost once ParseBody returns. Callers that need to relay or inspect those bytes have to re-read the body themselves. We want an opt-in switch on this serializer, KeepRawAttributeBytes, that also hands back each attribute object's raw bytes alongside the decoded lists. When it is off, which stays the default, the bag must look exactly as it does today.

Today ParseBody reads a leading int and two counts, then walks the result records and the attribute objects. Each attribute object gets a length prefix `nLength`, a bounds check, and then `ReadUiNameObject(bodyBytes, ref offset, nLength)`. Just before that call the loop stores `nSingleObjectOffset = offset`, but nothing ever reads that value afterwards. The start of each object is recorded and then thrown away, and the decoded `UiNameObject` is the only thing that survives. Whatever the decoder does not keep from those `nLength` bytes is gone.

The outbound direction already works with raw attribute bytes. ToBytes looks for a `List<byte[]>` at index 2 and writes each array as its length followed by its bytes, which is the same length-prefixed shape ParseBody reads. A caller that wants to pass the attribute objects on unchanged has no way to get that list from a parsed reply. Keeping a copy of each object's bytes while parsing, and handing them back as a `List<byte[]>`, fills that gap and finally uses the offset the loop already records.

It has to be opt-in. Callers depend on MessageData holding exactly two entries, results at index 0 and attributes at index 1, and a third entry could upset code that checks the count. I am adding a public `KeepRawAttributeBytes` property that defaults to false, and only when it is set does ParseBody append the raw list at index 2. I considered replacing the decoded list with raw bytes, or moving the leading int into the bag so ParseBody and ToBytes would share one layout. Both would change what existing callers get, so I am ruling them out. The new list goes after the attributes list, so indices 0 and 1 mean what they always did.

For the copy, I create the list only when the flag is set, and it stays null otherwise, so the loop does no extra work by default. Inside the loop, after the bounds check has already rejected a negative `nLength` or one larger than `bodyBytes.Length - offset`, I allocate `nLength` bytes and `Buffer.BlockCopy` from `nSingleObjectOffset`. I copy by the length prefix rather than by how far `offset` moved, so the raw bytes are exactly what the prefix claims. The comment says the prefix also sets how much ReadUiNameObject consumes, so the two should agree anyway. The copy happens after the decode, which means a body the decoder rejects still throws before anything is kept. `Buffer` comes from `System`, which the file already imports.

Take a body whose result code is a success, with leading int 0, a result count of 0 and an attribute-object count of 1, followed by length 3 and the bytes AA BB CC. Under the present lines MessageData ends up as two entries, an empty `List<OperatingResultsStruct>` and a one-element `List<UiNameObject>`. With the new lines and the flag off it is the same. With the flag on there is a third entry, a `List<byte[]>` holding a single array {AA, BB, CC}. If that list is put at index 2 of an outbound bag, ToBytes writes 3 followed by AA BB CC, the same bytes that came in.

For edge cases, an attribute object with length 0 yields an empty array, not a skipped entry, so the raw list always has the same number of items as the attributes list. With an attribute count of 0 and the flag on, index 2 holds an empty list. When the result code is not a success, ParseBody returns the bag without parsed data and the flag has no effect. The existing exceptions for a short body or a bad length are raised before the object they reject is copied, so their texts and conditions stay as they are.

Two comments have to follow the code. The file header says ParseBody fills MessageData with two lists, and the comment above `messageBody.MessageData = data` says the result is exactly the results list at index 0 and the attributes list at index 1. Both need to mention the optional third list. The ToBytes comment still holds, because index 0 there is the leading int and differs from ParseBody either way.

A test should pin down that with the flag off MessageData has exactly two entries for the example body. With the flag on it should have three, and the third should be a `List<byte[]>` whose arrays equal the bodies named by each length prefix, including a zero-length object. The short-body and bad-length cases should still throw `InvalidDataException` with the flag on.

@@ -2,7 +2,8 @@
  * Converts command 65543 (multi-attribute query reply) between bytes and a bag. The body is a
  * leading int, a result count and an attribute-object count. Then come that many result records
  * (identity, server id, result code) and that many length-prefixed name objects. ParseBody fills
- * MessageData with two lists, results then attributes, but only when the result code counts as
+ * MessageData with two lists, results then attributes, plus a third list with the raw bytes of
+ * each name object when KeepRawAttributeBytes is set, but only when the result code counts as
  * success; otherwise the bag is returned without parsed data. ToBytes writes the leading int and
  * both counts first, then the records and raw byte arrays, and does so only on success.
  */
@@ -23,6 +24,14 @@
     public class MessageBagSerializer0x00010007 : Serializer
     {
         public override int[] SerializeCommandIDs { get { return new int[] { 65543 }; } }
+
+        /// <summary>
+        /// When true, ParseBody also keeps the undecoded bytes of every attribute object and
+        /// appends them to MessageData as a List&lt;byte[]&gt; at index 2. Off by default, so the
+        /// bag keeps its two-entry layout unless a caller asks for the raw bytes.
+        /// </summary>
+        public bool KeepRawAttributeBytes { get; set; }
+
         public override UiMessageBag ParseBody(MessageHead head, byte[] bodyBytes)
         {
             var messageBody = new UiMessageBag(head);
@@ -39,6 +48,7 @@
                 List<object> data = new List<object>();
                 List<OperatingResultsStruct> lstOperating = new List<OperatingResultsStruct>();//结果
                 List<UiNameObject> lstAttribute = new List<UiNameObject>();//属性
+                List<byte[]> lstRawAttribute = KeepRawAttributeBytes ? new List<byte[]>() : null;//属性原始字节
 
                 //接收结果数量以及属性个数属性
                 nSize = ParseUtility.ReadInt32(bodyBytes, ref offset);
@@ -78,12 +88,25 @@
                     }
                     nSingleObjectOffset = offset;
                     lstAttribute.Add( ParseUtility.ReadUiNameObject(bodyBytes, ref offset, nLength));
+                    if (lstRawAttribute != null)
+                    {
+                        // The copy covers the bytes named by the length prefix, starting where the
+                        // object began, so it does not depend on how far ReadUiNameObject moved.
+                        byte[] rawObject = new byte[nLength];
+                        Buffer.BlockCopy(bodyBytes, nSingleObjectOffset, rawObject, 0, nLength);
+                        lstRawAttribute.Add(rawObject);
+                    }
 
                 }
                 data.Add(lstAttribute);
+                if (lstRawAttribute != null)
+                {
+                    data.Add(lstRawAttribute);
+                }
                 // MessageData is replaced rather than appended to, which drops anything already in
-                // the bag. The result is exactly the results list at index 0 and the attributes
-                // list at index 1.
+                // the bag. The result is the results list at index 0 and the attributes list at
+                // index 1, followed by the raw attribute bytes at index 2 only when
+                // KeepRawAttributeBytes is set.
                 messageBody.MessageData = data;
 
             }
